When the service refuses a request with an HTTP error status, `errorDesc` carries only the exception message and the status text. The answer body, where the service normally explains the refusal, is thrown away, so users see "Bad Request" and cannot tell what to correct. Every request method should add the service's own answer after the existing text, with non-Latin letters readable even when JSON escapes them. HTML pages and answers not declared as JSON, XML or plain text should stay out, and very long answers should be shortened. Existing message texts, `resultCode` values and return values must stay as they are.

All the request methods in this class treat a refused request the same way. They catch `WebException`, put a fixed sentence plus `webEx.Message` into `errorDesc`, and when the status is `ProtocolError` they fill `resultCode` and append the line with `StatusDescription`. Nothing in those blocks opens the stream of `webEx.Response`. The HTTP layer hands over a complete answer, and the code uses only its status line.

That matters because a web service usually gives the reason for a 4xx in the body. The successful path already works on this idea: when a 200 answer contains "error", several methods put the whole body into `errorDesc`. So a service that reports a problem politely with 200 gets its words through to the user, while one that reports the same problem with the proper status code loses them. The second case deserves at least as much detail as the first.

Take `HTTP_Request` and a 400 answer of type `application/json` with the body `{"error":"\u041d\u0435\u0442"}`. Today `resultCode` becomes `400:BadRequest`, and `errorDesc` is the WebException sentence, the exception message and `Статус : Bad Request`. The body appears nowhere. With the new code `resultCode` is the same and the text up to the status line is the same, but one more line follows: `Ответ сервиса : {"error":"Нет"}`. The person reading it now knows what the service objected to.

The second example is a 502 from a gateway with a `text/html` page. The present lines give `502:BadGateway` and a description ending in `Статус : Bad Gateway`, and the new lines give exactly that too. A page of markup in a message text tells the user nothing, so I accept only content types that mention JSON, XML or plain text, and I reject anything with "html" first, because `application/xhtml+xml` would otherwise pass as XML. An answer with no declared type is left out as well, since I have no basis for treating its bytes as text.

I consider storing the body in `resultValueString` instead and leaving `errorDesc` alone. That would need every caller to look in a second place after a failure, and the XML method never touches such a member in its error block, so I do not know that its parameter type has one. `errorDesc` is what all of them already fill, and appending to its end keeps any existing reading of its beginning intact.

The parameter objects come in three declared types, `CallParametersStat`, `CallParameters` and `CallParametersXML`. Their relation is something I would have to check, so a helper that takes the object and fills it is not a safe bet. Helpers that take the `WebResponse` and return strings work for all of them, and each catch block keeps its own assignments. It also leaves the individual introductions where they are: the authorization method asks the user to try again in a few minutes, and the download method names the request address.

Since each catch block has to change anyway, the "code:name" formatting moves to one place too. It is written out both for normal answers and for refused ones with the same pattern, a number, a colon and the enum name, differing only in `int` against `Int32` and `string` against `String`. A single `FormatResultCode` produces the same string for both, so 200 still reads `200:OK`. The XML and download methods set `resultCode` only on failure today, and I leave that alone because it is a separate question.

The order inside the error branch needs care. Reading the body ends with disposing the response, and some runtimes refuse to give the status of a disposed `HttpWebResponse`. So `resultCode` is taken first, then the description reads `StatusDescription`, and only then does the body get read and the response released. Releasing it is a small gain in its own right, because the present error branches never close the response they are given.

The other trap is that this code runs inside a catch block. An exception thrown there is not picked up by the neighbouring `catch (Exception ex)`; it would leave the method and break the promise that errors come back through the parameter object. A connection dropped halfway through the error answer is a realistic way to get one. The body reader therefore has its own catch and falls back to an empty string, in which case the user sees just the status, as now. Swallowing is right here because the original failure is already described.

`HTTP_RequestSend` passes its successful answer through `SignMeUtil.UTF8_2_WIN1251` before storing it. Its callers presumably expect service text in that form, so the error answer has to go through the same conversion, and only the answer, not our own sentences around it. I pass the conversion as a delegate so that it runs inside the guarded reader. A lambda is safer than a bare method group, since I would not want to depend on the exact signature beyond the call already made here.

JSON services often escape everything outside ASCII, and a Russian reason written as `\u041d` sequences is no more useful to a person than no reason. I turn those escapes into letters for JSON bodies only. The pattern consumes every backslash pair, so an escaped backslash followed by `u041d` is not mistaken for an escape. Codes up to 0x7F stay as written, which keeps escaped quotes and control characters from disturbing the text. I do not pick out a particular field, because nothing here fixes the shape of an error answer.

Length needs a limit as well, because this text ends up in messages. I read at most 4000 characters plus one, and the extra one only tells me whether something was cut, in which case the text ends with an ellipsis. Reading a bounded block also means a huge answer is never pulled into memory. Escaped Cyrillic takes six characters per letter, so a much smaller limit would cut fairly ordinary messages. If the cut falls inside an escape, the leftover fragment simply stays as it is.

For callers the contract stays the same. The return value still depends on `errorDesc` being empty, and it was already non-empty in every one of these failures. I know that `SignMeCommon` calls these methods and returns their boolean results, and that keeps working. The one visible difference is a longer `errorDesc` after a refusal. If some code compares that text for equality it would notice, which seems unlikely given that the exception message inside it already varies.

Tests should run against a small local listener. They should pin the 400 JSON case with its readable letters and unchanged `400:BadRequest`, the HTML case with no extra line, an empty body, a body of exactly 4000 characters without an ellipsis and one of 4001 with it, and a connection cut during the body that still returns false without throwing. One check through `HTTP_RequestGet` should confirm that its blank-line separator also precedes the answer, and one ordinary 200 should confirm `200:OK`.

@@ -5,6 +5,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
 namespace SignMeLibrary
@@ -18,10 +19,23 @@
     /// <summary>
     /// Every method reports through the passed parameter object, not through exceptions. Exceptions
     /// are caught and turned into errorDesc, and resultCode holds "code:name", for example
-    /// "200:OK".
+    /// "200:OK". When the service answers with an HTTP error status, errorDesc also carries the
+    /// text of that answer, provided that it is JSON, XML or plain text.
     /// </summary>
     public class SignMeCall
     {
+        /// <summary>
+        /// Максимальная длина ответа сервиса, включаемого в описание ошибки
+        /// </summary>
+        private const int MaxErrorBodyLength = 4000;
+
+        /// <summary>
+        /// Escape-последовательность JSON. Группа 1 заполнена только для вида \uXXXX
+        /// </summary>
+        // Every backslash pair is matched, so that an escaped backslash followed by "u" is not
+        // mistaken for a character code.
+        private static readonly Regex jsonEscape = new Regex(@"\\(?:u([0-9a-fA-F]{4})|.)", RegexOptions.Singleline);
+
         /// <summary>
         /// Проверка статуса пакетов
         /// </summary>
@@ -54,11 +68,7 @@
                     // resultValueByte keeps its previous value.
                     callParameters.resultValueByte = ms.ToArray();
                 }
-                callParameters.resultCode = string.Format("{0}:{1}",
-                    // Так как .NET может возвращать нестандартизированные коды HTTP ответов, преобразуем в целочилсенный вид обработки
-                    (int)((HttpWebResponse)resp).StatusCode,
-                    // Далее строку
-                    ((HttpWebResponse)resp).StatusCode);
+                callParameters.resultCode = FormatResultCode(resp);
                 // The connection is freed only when the response is closed.
                 resp.Close();
             }
@@ -70,13 +80,9 @@
                 // unchanged.
                 if (webEx.Status == WebExceptionStatus.ProtocolError)
                 {
-                    callParameters.resultCode = string.Format("{0}:{1}",
-                        // Так как .NET может возвращать нестандартизированные коды HTTP ответов, преобразуем в целочилсенный вид обработки
-                        (int)((HttpWebResponse)webEx.Response).StatusCode,
-                        // Далее строку
-                        ((HttpWebResponse)webEx.Response).StatusCode);
-                    callParameters.errorDesc =
-                        callParameters.errorDesc + string.Format("\nСтатус : {0}", ((HttpWebResponse)webEx.Response).StatusDescription);
+                    // The code is taken first, because describing the response also closes it.
+                    callParameters.resultCode = FormatResultCode(webEx.Response);
+                    callParameters.errorDesc += DescribeErrorResponse(webEx.Response, "\n");
                 }
             }
             catch (Exception ex)
@@ -129,11 +135,7 @@
                         callParameters.authorization = SignMeUtil.DeserializeStatAccess(callParameters.resultValueString).access;
                     }
                 }
-                callParameters.resultCode = string.Format("{0}:{1}",
-                    // Так как .NET может возвращать нестандартизированные коды HTTP ответов, преобразуем в целочилсенный вид обработки
-                    (int)((HttpWebResponse)resp).StatusCode,
-                    // Далее строку
-                    ((HttpWebResponse)resp).StatusCode);
+                callParameters.resultCode = FormatResultCode(resp);
                 // The connection is freed only when the response is closed.
                 resp.Close();
             }
@@ -144,13 +146,8 @@
                 callParameters.errorDesc = "Произошла ошибка при запросе данных сервиса SignMe!\nПопробуйте еще раз через несколько минут.\n" + "Сообщение: " + webEx.Message;
                 if (webEx.Status == WebExceptionStatus.ProtocolError)
                 {
-                    callParameters.resultCode = string.Format("{0}:{1}",
-                        // Так как .NET может возвращать нестандартизированные коды HTTP ответов, преобразуем в целочилсенный вид обработки
-                        (int)((HttpWebResponse)webEx.Response).StatusCode,
-                        // Далее строку
-                        ((HttpWebResponse)webEx.Response).StatusCode);
-                    callParameters.errorDesc =
-                        callParameters.errorDesc + string.Format("\nСтатус : {0}", ((HttpWebResponse)webEx.Response).StatusDescription);
+                    callParameters.resultCode = FormatResultCode(webEx.Response);
+                    callParameters.errorDesc += DescribeErrorResponse(webEx.Response, "\n");
                 }
             }
             catch (Exception ex)
@@ -206,11 +203,7 @@
                         callParameters.errorDesc = callParameters.resultValueString;
                     }
                 }
-                callParameters.resultCode = string.Format("{0}:{1}",
-                    // Так как .NET может возвращать нестандартизированные коды HTTP ответов, преобразуем в целочилсенный вид обработки
-                    (int)((HttpWebResponse)resp).StatusCode,
-                    // Далее строку
-                    ((HttpWebResponse)resp).StatusCode);
+                callParameters.resultCode = FormatResultCode(resp);
                 // The connection is freed only when the response is closed.
                 resp.Close();
             }
@@ -219,13 +212,10 @@
                 callParameters.errorDesc = "Произошла ошибка WebException.\n" + "Сообщение: " + webEx.Message;
                 if (webEx.Status == WebExceptionStatus.ProtocolError)
                 {
-                    callParameters.resultCode = string.Format("{0}:{1}",
-                        // Так как .NET может возвращать нестандартизированные коды HTTP ответов, преобразуем в целочилсенный вид обработки
-                        (int)((HttpWebResponse)webEx.Response).StatusCode,
-                        // Далее строку
-                        ((HttpWebResponse)webEx.Response).StatusCode);
-                    callParameters.errorDesc =
-                        callParameters.errorDesc + string.Format("\nСтатус : {0}", ((HttpWebResponse)webEx.Response).StatusDescription);
+                    callParameters.resultCode = FormatResultCode(webEx.Response);
+                    // The answer gets the same conversion as the body of a successful request.
+                    callParameters.errorDesc += DescribeErrorResponse(webEx.Response, "\n",
+                        body => SignMeUtil.UTF8_2_WIN1251(body));
                 }
             }
             catch (Exception ex)
@@ -297,11 +287,7 @@
                         callParameters.errorDesc = callParameters.resultValueString;
                     }
                 }
-                callParameters.resultCode = String.Format("{0}:{1}",
-                    // Так как .NET может возвращать нестандартизированные коды HTTP ответов, преобразуем в целочилсенный вид обработки
-                    (Int32)((HttpWebResponse)resp).StatusCode,
-                    // Далее строку
-                    ((HttpWebResponse)resp).StatusCode);
+                callParameters.resultCode = FormatResultCode(resp);
                 // The connection is freed only when the response is closed.
                 resp.Close();
             }
@@ -310,13 +296,8 @@
                 callParameters.errorDesc = "Произошла ошибка WebException.\n" + "Сообщение: " + webEx.Message;
                 if (webEx.Status == WebExceptionStatus.ProtocolError)
                 {
-                    callParameters.resultCode = String.Format("{0}:{1}",
-                        // Так как .NET может возвращать нестандартизированные коды HTTP ответов, преобразуем в целочилсенный вид обработки
-                        (Int32)((HttpWebResponse)webEx.Response).StatusCode,
-                        // Далее строку
-                        ((HttpWebResponse)webEx.Response).StatusCode);
-                    callParameters.errorDesc =
-                        callParameters.errorDesc + string.Format("\nСтатус : {0}", ((HttpWebResponse)webEx.Response).StatusDescription);
+                    callParameters.resultCode = FormatResultCode(webEx.Response);
+                    callParameters.errorDesc += DescribeErrorResponse(webEx.Response, "\n");
                 }
             }
             catch (Exception ex)
@@ -383,13 +364,8 @@
                 callParametersXML.errorDesc = "Произошла ошибка WebException.\n" + "Сообщение: " + webEx.Message;
                 if (webEx.Status == WebExceptionStatus.ProtocolError)
                 {
-                    callParametersXML.resultCode = string.Format("{0}:{1}",
-                        // Так как .NET может возвращать нестандартизированные коды HTTP ответов, преобразуем в целочилсенный вид обработки
-                        (int)((HttpWebResponse)webEx.Response).StatusCode,
-                        // Далее строку
-                        ((HttpWebResponse)webEx.Response).StatusCode);
-                    callParametersXML.errorDesc =
-                        callParametersXML.errorDesc + string.Format("\nСтатус : {0}", ((HttpWebResponse)webEx.Response).StatusDescription);
+                    callParametersXML.resultCode = FormatResultCode(webEx.Response);
+                    callParametersXML.errorDesc += DescribeErrorResponse(webEx.Response, "\n");
                 }
             }
             catch (Exception ex)
@@ -423,13 +399,8 @@
                     + "\n\nСообщение: " + webEx.Message;
                 if (webEx.Status == WebExceptionStatus.ProtocolError)
                 {
-                    callParameters.resultCode = String.Format("{0}:{1}",
-                        // Так как .NET может возвращать нестандартизированные коды HTTP ответов, преобразуем в целочилсенный вид обработки
-                        (Int32)((HttpWebResponse)webEx.Response).StatusCode,
-                        // Далее строку
-                        ((HttpWebResponse)webEx.Response).StatusCode);
-                    callParameters.errorDesc =
-                        callParameters.errorDesc + string.Format("\n\nСтатус : {0}", ((HttpWebResponse)webEx.Response).StatusDescription);
+                    callParameters.resultCode = FormatResultCode(webEx.Response);
+                    callParameters.errorDesc += DescribeErrorResponse(webEx.Response, "\n\n");
                 }
             }
             catch (Exception ex)
@@ -482,11 +453,7 @@
                         callParameters.errorDesc = callParameters.resultValueString;
                     }
                 }
-                callParameters.resultCode = string.Format("{0}:{1}",
-                    // Так как .NET может возвращать нестандартизированные коды HTTP ответов, преобразуем в целочилсенный вид обработки
-                    (int)((HttpWebResponse)resp).StatusCode,
-                    // Далее строку
-                    ((HttpWebResponse)resp).StatusCode);
+                callParameters.resultCode = FormatResultCode(resp);
                 // The connection is freed only when the response is closed.
                 resp.Close();
             }
@@ -495,13 +462,8 @@
                 callParameters.errorDesc = "Произошла ошибка WebException.\n" + "Сообщение: " + webEx.Message;
                 if (webEx.Status == WebExceptionStatus.ProtocolError)
                 {
-                    callParameters.resultCode = string.Format("{0}:{1}",
-                        // Так как .NET может возвращать нестандартизированные коды HTTP ответов, преобразуем в целочилсенный вид обработки
-                        (int)((HttpWebResponse)webEx.Response).StatusCode,
-                        // Далее строку
-                        ((HttpWebResponse)webEx.Response).StatusCode);
-                    callParameters.errorDesc =
-                        callParameters.errorDesc + string.Format("\nСтатус : {0}", ((HttpWebResponse)webEx.Response).StatusDescription);
+                    callParameters.resultCode = FormatResultCode(webEx.Response);
+                    callParameters.errorDesc += DescribeErrorResponse(webEx.Response, "\n");
                 }
             }
             catch (Exception ex)
@@ -509,6 +471,132 @@
                 callParameters.errorDesc = ex.Message;
             }
             return (string.IsNullOrEmpty(callParameters.errorDesc));
+        }
+
+        /// <summary>
+        /// Формирование кода ответа в виде "код:имя"
+        /// </summary>
+        /// <param name="response">Ответ сервиса</param>
+        private static string FormatResultCode(WebResponse response)
+        {
+            HttpStatusCode statusCode = ((HttpWebResponse)response).StatusCode;
+            return string.Format("{0}:{1}",
+                // Так как .NET может возвращать нестандартизированные коды HTTP ответов, преобразуем в целочисленный вид обработки
+                (int)statusCode,
+                // Далее строку
+                statusCode);
+        }
+
+        /// <summary>
+        /// Описание ответа с ошибочным статусом HTTP: статус и, если есть, текст ответа.
+        /// После вызова ответ закрыт
+        /// </summary>
+        /// <param name="response">Ответ сервиса</param>
+        /// <param name="separator">Разделитель, который ставится перед каждой частью описания</param>
+        /// <param name="convert">Преобразование текста ответа. По умолчанию, не выполняется</param>
+        private static string DescribeErrorResponse(WebResponse response, string separator, Func<string, string> convert = null)
+        {
+            // The status is read before the body, because reading the body closes the response.
+            string description = separator + string.Format("Статус : {0}", ((HttpWebResponse)response).StatusDescription);
+            string body = ReadErrorBody(response, convert);
+            if (string.IsNullOrEmpty(body))
+            {
+                return description;
+            }
+            return description + separator + "Ответ сервиса : " + body;
+        }
+
+        /// <summary>
+        /// Чтение текста ответа с ошибочным статусом HTTP
+        /// </summary>
+        /// <param name="response">Ответ сервиса</param>
+        /// <param name="convert">Преобразование текста ответа или null</param>
+        /// <returns>Текст ответа или пустая строка, если показать нечего</returns>
+        private static string ReadErrorBody(WebResponse response, Func<string, string> convert)
+        {
+            try
+            {
+                using (response)
+                {
+                    string contentType = response.ContentType;
+                    if (!IsTextContent(contentType))
+                    {
+                        return string.Empty;
+                    }
+                    Stream responseStream = response.GetResponseStream();
+                    if (responseStream == null)
+                    {
+                        return string.Empty;
+                    }
+                    StreamReader reader = new StreamReader(responseStream, Encoding.UTF8);
+                    // One character more than the limit is requested, only to learn whether the
+                    // answer is longer than the part that is kept.
+                    char[] buffer = new char[MaxErrorBodyLength + 1];
+                    int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                    string body = new string(buffer, 0, Math.Min(count, MaxErrorBodyLength)).Trim();
+                    if (body.Length == 0)
+                    {
+                        return string.Empty;
+                    }
+                    if (ContainsIgnoreCase(contentType, "json"))
+                    {
+                        body = DecodeJsonEscapes(body);
+                    }
+                    if (convert != null)
+                    {
+                        body = convert(body);
+                    }
+                    return count > MaxErrorBodyLength ? body + "..." : body;
+                }
+            }
+            catch (Exception)
+            {
+                // This runs inside the catch blocks of the request methods, so an exception here
+                // would reach the caller. The failure itself is already described without the body.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Проверка, что ответ можно показать пользователю как текст
+        /// </summary>
+        /// <param name="contentType">Заголовок Content-Type ответа</param>
+        private static bool IsTextContent(string contentType)
+        {
+            // HTML is ruled out first, because "application/xhtml+xml" also contains "xml".
+            if (string.IsNullOrEmpty(contentType) || ContainsIgnoreCase(contentType, "html"))
+            {
+                return false;
+            }
+            return ContainsIgnoreCase(contentType, "json")
+                || ContainsIgnoreCase(contentType, "xml")
+                || ContainsIgnoreCase(contentType, "text/plain");
+        }
+
+        /// <summary>
+        /// Поиск подстроки без учета регистра
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Замена последовательностей \uXXXX на сами символы, чтобы текст можно было прочитать
+        /// </summary>
+        /// <param name="json">Текст в формате JSON</param>
+        private static string DecodeJsonEscapes(string json)
+        {
+            return jsonEscape.Replace(json, match =>
+            {
+                if (!match.Groups[1].Success)
+                {
+                    return match.Value;
+                }
+                int code = Convert.ToInt32(match.Groups[1].Value, 16);
+                // ASCII codes stay escaped, because they may stand for quotes or control characters.
+                return code > 0x7F ? ((char)code).ToString() : match.Value;
+            });
         }
     }
 }
